The upgrade-all button on the equipment star panel says nothing when the upgrade cannot go ahead. If the lowest-level slot is already at the top star level, or its next level needs a higher player level, pressing the button still passes a request on, while the single-slot button explains both cases. Give the upgrade-all button the same two prompts, judged on the lowest-level slot, and pass nothing on when one appears. That slot is often not the selected one, so its level-requirement message should start with the slot's name. The single-slot button must behave and read exactly as it does today.

The two upgrade buttons on this panel do not treat a blocked upgrade alike. OnClick_UpStarOne checks the selected slot first with CheckPartMaxLevel and then with CheckPartFitLevel, and in either case it shows a system prompt and returns. OnClick_UpStarAll fetches the lowest-level slot and uses it only to choose between two kinds of request. Nothing in that choice speaks to the player.

The cause is in the condition itself. It asks whether the lowest slot is on a breakthrough step and is not maxed. A maxed slot makes it false, which leads to the all-slots request of type 2 and not to an explanation. The level requirement is not consulted at all, so a slot blocked by player level goes ahead as a type 0 or type 2 request depending only on whether its row is a breakthrough step.

Take a player at level 40 whose lowest slot is at star level 12, where the row for 13 has a limit_level of 45. CheckPartFitLevel compares 45 > 40 and gives true, so the single button would prompt with 45 if that slot were selected. The all button today never asks, and moves on to a request. With the new check it shows the slot's name followed by the same message with 45 in it, and returns. If the player is at level 45, 45 > 45 is false, no prompt appears, and the button goes on to choose its request as it does now.

For the maxed case, suppose the lowest slot has no row for its next level. Today !CheckPartMaxLevel is false and the type 2 path is taken, even though the lowest slot has nowhere left to go. Under the new code the top-level text appears and nothing is passed on. I leave the slot name out of this message, because when the lowest slot is at the top the rest most likely are too, and naming one slot would suggest the problem lies there alone.

I could copy the two checks into the all button, but then the order and the wording would live in two places. Moving them into one helper, PromptPartBlocked, which returns true when it has shown something, lets both handlers ask the same question. The order matters: CheckPartFitLevel reads limit_level from the next row without a null check, so the top-level check has to come first, and the helper keeps it so. A boolean argument decides whether the level message carries the slot name; the single button passes false, so its texts stay as they are.

Judging by the lowest slot fits what the handler already does, since that slot decides which request goes out. It does assume that slots at higher star levels do not have lower player-level requirements. That is probably how the star table is laid out, but it should be checked against the data, because a slot with a looser limit would no longer get its chance through this button while the lowest one is blocked. I also expect GetLowestLevelPartInfo to be able to return a maxed slot, as the existing condition guards against exactly that; if it returned null instead, the prompt would not show and the old path would still run.

Once the helper has returned false, the slot is known not to be maxed, so the !CheckPartMaxLevel part of the condition has nothing left to decide and can go. The null test on lowestInfo stays in both places, so a missing lowest slot behaves as before. The summary on the all handler has to describe the prompts as well. Elsewhere in the program the panel is driven through selectPart and CleanVFX, and neither is affected.

A test should pin down four cases for the all button: a maxed lowest slot prompts and passes nothing on; a slot one player level short prompts with its name and the required level; a slot exactly at the limit proceeds; and an unblocked breakthrough slot still yields a type 0 request for that slot alone. For the single button, both prompts should keep their present text, with no slot name in front.

@@ -860,6 +860,36 @@
         }
 
         /// <summary>
+        /// Shows the top-level or level-requirement prompt when the slot cannot be upgraded, and
+        /// returns true if one was shown. showPartName puts the slot's name in front of the
+        /// level-requirement prompt, for when the slot may not be the selected one.
+        /// </summary>
+        bool PromptPartBlocked(int part, bool showPartName)
+        {
+            // The top-level check must come first, since CheckPartFitLevel needs a next row.
+            if (CheckPartMaxLevel(part))
+            {
+                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.common_reach_top_level));
+                return true;
+            }
+
+            if (!CheckPartFitLevel(part))
+            {
+                return false;
+            }
+
+            EquipUpStarInfo partInfo = Singleton<EquipUpStarManager>.Instance.GetInfoByType((byte)part);
+            Cfgequipstar starInfo = Cfgequipstar.GetStarByLvAndPart(partInfo.m_level + 1, partInfo.m_pos);
+            string prompt = string.Format(TextManager.GetText_S(TextDef.equip_inten_level), starInfo.limit_level);
+            if (showPartName)
+            {
+                prompt = GoodsValue.GetEquipTypeName(part) + " " + prompt;
+            }
+            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, prompt);
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in this order: the cross check, the top-level prompt, then the
         /// level-requirement prompt with the required level. Only after all of them pass is the
         /// request sent. The effect flags are reset after sending so the reply in UpStarRecv plays
@@ -871,17 +901,8 @@
             {
                 return;
             }
-            if (CheckPartMaxLevel(m_selectPart))
-            {
-                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.common_reach_top_level));
-                return;
-            }
-
-            if (CheckPartFitLevel(m_selectPart))
-            {
-                EquipUpStarInfo partInfo = Singleton<EquipUpStarManager>.Instance.GetInfoByType(m_selectPart);
-                Cfgequipstar starInfo = Cfgequipstar.GetStarByLvAndPart(partInfo.m_level + 1, partInfo.m_pos);
-                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, string.Format(TextManager.GetText_S(TextDef.equip_inten_level), starInfo.limit_level));
+            if (PromptPartBlocked(m_selectPart, false))
+            {
                 return;
             }
             if (CheckPartIsBreak(m_selectPart))
@@ -897,9 +918,9 @@
         }
 
         /// <summary>
-        /// If the lowest-level slot sits on an unmaxed breakthrough step, only that slot is
-        /// upgraded, as a single request of type 0. Otherwise an all-slots request of type 2 is
-        /// sent.
+        /// If the lowest-level slot is maxed or needs a higher player level, only a prompt is
+        /// shown. If it sits on a breakthrough step, only that slot is upgraded, as a single
+        /// request of type 0. Otherwise an all-slots request of type 2 is sent.
         /// </summary>
         void OnClick_UpStarAll(GameObject go)
         {
@@ -909,7 +930,12 @@
             }
 
             EquipUpStarInfo lowestInfo = Singleton<EquipUpStarManager>.Instance.GetLowestLevelPartInfo();
-            if (lowestInfo != null && CheckPartIsBreak(lowestInfo.m_pos) && !CheckPartMaxLevel(lowestInfo.m_pos))
+            if (lowestInfo != null && PromptPartBlocked(lowestInfo.m_pos, true))
+            {
+                return;
+            }
+
+            if (lowestInfo != null && CheckPartIsBreak(lowestInfo.m_pos))
             {
                 SendImproMsg(0, lowestInfo.m_pos);
             }
